A value in ObservableTree cannot be changed once it is added. Adding it again under the same key throws, and removing it first takes its whole subtree along. Please add `update(value)`: it replaces the value stored under that key, keeps the children, and moves the node when the value names another parent, including one not present yet. It should return false for an unknown key, and throw ArgumentException, changing nothing, when the new parent is the node itself or a descendant. Also, a removed value that was still waiting for its parent must be forgotten, so a later value with the same key is not moved wrongly.

The tree is built from flat values, and flat values change: a name is edited, or an item is filed under another parent. Today the only ways in and out are add and remove. The add method calls _index.Add(key, node), and a dictionary throws on a key it already holds, so a second value for the same key is refused. Nothing here offers the caller a replacement.

Working around it with remove and then add loses data. The remove method walks the children of the node through unindex and then takes the node off its parent, so everything beneath goes with it. A caller who only wants to change one label would have to remember every descendant and add each of them again. The tree already holds that structure, so it is the right place to do the job.

The second problem sits in the bookkeeping for values whose parent is missing. Such a node hangs under the root, and its key goes into the set that _nursery keeps under the missing parent key. The remove method detaches the node but never touches _nursery, so the key stays behind as a promise to move something that is gone. The matter is harmless only until the same key comes back.

Take B with parent A while A is absent. _nursery[A] becomes {B}. Now B is removed, and a new B arrives that names no parent, so it belongs at the root. Then A is added. Under the present lines the set {B} is popped, _head.remove_child finds the new B as a child of the root, and B ends up beneath A although its value says otherwise. The comment in that loop only considers an orphan that has left the root, not one that has been replaced there.

An update operation would make this worse if I left it alone, because changing the parent of a waiting node is an ordinary use of it. B could be updated from the missing A to no parent, and the old entry would still pull it under A later. So I treat both needs as one piece of work: a node that stops waiting, for whatever reason, has to leave the nursery.

To find the entry I need the missing parent key of a waiting node. Scanning every set in _nursery would work but costs more as the number of missing parents grows. Reading it back from the old value would mean relying on how the node exposes that value, and running the selector on an object the caller may have mutated since. I prefer a small reverse dictionary, _parked, from waiting key to missing parent key. It is written where the nursery is written, and cleared when the parent arrives, when the node is removed and when it is updated.

With that in place the B example comes out right. Removing B finds _parked[B] = A, takes B out of the set, and drops _nursery[A] because the set is now empty. Adding A later finds nobody waiting, and B stays under the root. Dropping the empty set matters too, since otherwise a stream of short-lived values with missing parents would leave dead entries behind for good.

The sets themselves need one correction. They are created as plain HashSet<TKey>, which uses the default equality, while the dictionaries use the comparer given to the constructor. With a comparer that ignores case, a node parked as "b" and updated through a value keyed "B" is found in _parked, but a default set would not remove "B" and the stale entry would survive. Creating the set with _comparer makes both sides agree on what the same key is.

For the update itself I build a new node instead of assigning a value to the old one. The existing code only ever gives a node its value through the constructor, and moving children with remove_child and add_child is already how orphans reach their parent. So the old node is detached, a fresh one receives its children, the index points at the fresh one, and it is attached by the same rules as a new value. I split those rules out of add into _attach, so that the root, present-parent and missing-parent cases cannot drift apart between the two callers.

A worked case: A and D are at the root, B is under A and C is under B. A value for B arrives that names D. Under the present lines add throws at the index, and remove followed by add gives B under D with C lost. With the new method, B leaves A, the new B takes over C, and it is attached under D, so the result is D, then B, then C. If the value names an absent E instead, B waits under the root with C still beneath it, and adding E collects both.

There is one placement that must not happen. If A is updated to name C, its own grandchild, the pieces would hang from each other and nothing would reach the root. I check the subtree of the old node for the new parent key before changing anything and throw ArgumentException, which is also the type a dictionary throws for a duplicate key. The check includes the node itself. It is skipped when the value names no parent, since the root is always a valid place. Values passed to add that name each other in a loop are a separate matter, and I leave that behaviour as it is.

An unknown key returns false instead of quietly adding the value. That follows the yes-or-no style of remove, and a caller who wants either outcome can call add when update says no. If the old parent fails to give up the node, I report it through _on_error and return false, as remove does, and at that point neither the index nor the nursery has been altered by the update.

The order of steps decides what subscribers probably see. The old node leaves with its children still attached, the children are moved while both nodes are off the tree, and the new node goes on complete. That should give observers one removal and one arrival of the subtree, not a separate pair for each child, though how ObservableNode reports this still has to be checked. The child keys are copied to a list first, because taking children away while enumerating them would be unsafe.

Tests should pin down the B example for both removal and update, a plain value change that keeps children, a move to a present parent, and a move to an absent parent that is added afterwards. They should check that an unknown key gives false, and that naming itself or a descendant throws and leaves the tree as it was. One test with a case-insensitive comparer should cover the waiting sets. A subscriber to the whole tree should end with the new value and every descendant present after each update.

@@ -30,6 +30,7 @@
 			_head = new ObservableNode<TKey, T>(no_parent_id, default(T), comparer);
 			_index = new Dictionary<TKey, ObservableNode<TKey, T>>(comparer);
 			_nursery = new Dictionary<TKey, HashSet<TKey>>(comparer);
+			_parked = new Dictionary<TKey, TKey>(comparer);
 		}
 
 		public void add(T value)
@@ -41,13 +42,14 @@
 			_index.Add(key, node);
 
 			// Example: adding B with parent A before A exists parks B under the root and sets
-			// _nursery[A] = {B}; adding A then pops that set and moves B under A.
+			// _nursery[A] = {B} and _parked[B] = A; adding A then pops that set and moves B under A.
 			if (_nursery.TryPopValue(key, out var orphans))
 			{
 				foreach (var orphan_key in orphans)
 				{
-					// An orphan that is no longer a child of the root is not found here, so
-					// remove_child returns false and the orphan stays where it is.
+					_parked.Remove(orphan_key);
+					// Removing or updating a parked node takes it out of the nursery, so every
+					// orphan here should still be a child of the root.
 					if (_head.remove_child(orphan_key, out var orphan))
 					{
 						node.add_child(orphan);
@@ -55,6 +57,58 @@
 				}
 			}
 
+			_attach(node, parent_key);
+		}
+
+		// Replaces the value stored under the key of the given value. The node keeps its children,
+		// and moves when the new value names another parent. Returns false for an unknown key.
+		public bool update(T value)
+		{
+			var parent_key = _parent_key_selector(value);
+			var key = _key_selector(value);
+			if (!_index.TryGetValue(key, out var old_node))
+			{
+				return false;
+			}
+
+			// A node beneath itself would be cut off from the root together with its subtree, so
+			// this is refused before anything changes.
+			if (!_comparer.Equals(parent_key, _no_parent_id) && _subtree_contains(old_node, parent_key))
+			{
+				throw new ArgumentException("A value cannot have itself or one of its descendants as its parent.", nameof(value));
+			}
+
+			if (!old_node.parent.remove_child(key))
+			{
+				_on_error("Failed to remove node from its parent, while its value was being updated.");
+				return false;
+			}
+			_unpark(key);
+
+			var node = new ObservableNode<TKey, T>(key, value, _comparer);
+			// The keys are copied first, because moving a child changes old_node.children.
+			var child_keys = new List<TKey>();
+			foreach (var child in old_node.children.Values)
+			{
+				child_keys.Add(child.key);
+			}
+			foreach (var child_key in child_keys)
+			{
+				if (old_node.remove_child(child_key, out var moved))
+				{
+					node.add_child(moved);
+				}
+			}
+
+			_index[key] = node;
+			_attach(node, parent_key);
+			return true;
+		}
+
+		// Places a detached node under its parent, or parks it under the root if that is missing.
+		private void _attach(ObservableNode<TKey, T> node, TKey parent_key)
+		{
+			var key = node.key;
 			if (_comparer.Equals(parent_key, _no_parent_id))
 			{
 				_head.add_child(node);
@@ -66,13 +120,14 @@
 			else
 			{
 				_head.add_child(node);
+				_parked[key] = parent_key;
 				if (_nursery.TryGetValue(parent_key, out var siblings))
 				{
 					siblings.Add(key);
 				}
 				else
 				{
-					_nursery.Add(parent_key, new HashSet<TKey> { key });
+					_nursery.Add(parent_key, new HashSet<TKey>(_comparer) { key });
 				}
 			}
 		}
@@ -91,7 +146,9 @@
 					}
 				}
 				unindex(child);
-				// Every indexed node was attached by add to either the root or a real parent, so
+				// Only children of the root are ever parked, so descendants have no nursery entry.
+				_unpark(key);
+				// Every indexed node was attached by add or update to the root or a real parent, so
 				// parent is set here.
 				var removed = child.parent.remove_child(key);
 				if (!removed)
@@ -143,6 +200,42 @@
 			});
 		}
 
+		// Forgets that the node was waiting for a missing parent, if it was.
+		private void _unpark(TKey key)
+		{
+			if (!_parked.TryGetValue(key, out var missing_parent_key))
+			{
+				return;
+			}
+
+			_parked.Remove(key);
+			if (_nursery.TryGetValue(missing_parent_key, out var siblings))
+			{
+				siblings.Remove(key);
+				if (siblings.Count == 0)
+				{
+					_nursery.Remove(missing_parent_key);
+				}
+			}
+		}
+
+		private bool _subtree_contains(ObservableNode<TKey, T> node, TKey key)
+		{
+			if (_comparer.Equals(node.key, key))
+			{
+				return true;
+			}
+
+			foreach (var child in node.children.Values)
+			{
+				if (_subtree_contains(child, key))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void _on_error(string msg)
 		{
 			Log.assert(false, msg);
@@ -155,5 +248,7 @@
 		private readonly ObservableNode<TKey, T> _head;
 		private readonly Dictionary<TKey, ObservableNode<TKey, T>> _index;
 		private readonly Dictionary<TKey, HashSet<TKey>> _nursery;
+		// The reverse of _nursery: from the key of a parked node to its missing parent key.
+		private readonly Dictionary<TKey, TKey> _parked;
 	}
 }
